An item quick slot shows the count the item had when the slot was filled. After that the number goes stale: the player can use up a whole stack and still see the old count over a bright icon. Please make a filled item slot follow the real count while it is on screen. When nothing is left, it should show 0 with the icon darkened, including when it is filled with an item whose count is already zero. The icon should brighten again once there is stock, or when the slot is cleared or given other content. Darkening colour and update rate should be adjustable in the inspector.

The count label is written in exactly one situation: SetCurSlotData receives an item entry, finds the item, draws its icon, and copies Item.itemCount into m_ItemCount.text. That is a snapshot. The label holds a string and has no link to the item, so the number can only change when somebody fills the slot again.

As far as I know, LinkSlotManager is what fills these slots, passing in entries from its list and clearing the ones it has nothing for. Whether it also refills after every item use would have to be checked there. Even if it does so in some cases, a display that is right only when another class remembers to push an update is fragile, and the slot already stores what it needs to look the item up itself.

Take an item with key 7001 and a count of 5. Filling the slot today writes "5". If the player uses three, the item's count becomes 2 but the label still says "5". If the remaining two go as well, it still says "5" over a normal icon, and the slot invites a click for something the player no longer has. With the new behaviour the label reads "2" at the next check, and after the last one is used it reads "0" with a darkened icon.

The simplest alternative is a public refresh method for other code to call. That would do nothing until every place that consumes, sells or loots items calls it, and none of those places belong to this class. An event from the inventory would be neater still, but I know of no such event and should not invent one. A light check inside the slot uses FindItem with m_llValue, the same lookup the fill already makes, and works without any caller changing.

Checking every frame would be wasteful, since each check formats a number and performs a lookup of unknown cost. I limit it with an interval field that defaults to half a second, which is quick enough for a counter. I measure it with Time.realtimeSinceStartup so that a changed time scale does not slow it down. A slot whose object was inactive for a while finds its next check already due and corrects itself on the first Update after it comes back.

Not every slot should be watched. A skill has no count, and an empty slot has m_llValue at -1. There is also the item that cannot be found at fill time, or whose template is missing: today neither path draws anything new, and I want to keep that. So a flag, m_bWatchCount, goes down at the start of every fill with real data and comes up only after the icon and count have been drawn. A null entry still returns before any of this, so the slot keeps its content and goes on following it.

Once a slot is being watched, a failed lookup means something different. The icon was drawn from a real item, and now that item is gone, most likely because an emptied stack is dropped from the inventory. I treat that like a count of zero: the text is "0" and the icon is dark. An item that remains with a count of zero gives the same picture. Clearing the slot at that point would be worse, because it would throw away a registration the player made and the slot would disagree with the stored quick-slot data.

Stock can return. If the same item is found again with a positive count, the next check writes the number and restores the icon. If the game gives a newly looted stack a fresh key, the old key stays missing and the slot stays at 0 until it is registered again. That is probably a limit of storing a key in the slot, and it is outside this work.

The darkening needs care because the sprite is reused for whatever the slot shows next. If an emptied potion slot were then given a skill, the skill icon must not inherit the dark tint. For that reason both ClearSlotData and the start of a fill put the normal colour back. I save the sprite's own colour at the moment of darkening instead of assuming white, so a tint set in the layout survives. Saving it then, and not in Awake, also avoids trouble if a slot is filled before its object is first activated.

The darkening helper returns early when the state is already what was asked for. Without that, a second check on an empty stack would save the dark colour as the normal one and the icon would never recover. The text is likewise assigned only when it differs, so an unchanged count causes no label work. Enabling the label stays in the fill and is not repeated by the check, so if other code hides m_ItemCount, the check does not switch it back on.

For callers, every method keeps its signature, and filling a slot with a positive count still shows the same icon and number straight away. The visible differences are the ones asked for: the number moves on its own afterwards, and an item with nothing left is dark. Both new settings are public fields with defaults, so existing prefabs should pick those up without being touched, and the tint can be tuned per layout.

A test should fill a slot with a count of 5, lower it to 2, let the interval pass and expect "2". It should then remove the item and expect "0" with the dark colour over several checks, and restore the item and expect the original colour exactly. Two further cases matter: clearing a darkened slot, and filling it with a skill, must each bring back the normal colour and stop the count from being followed. Last, an item missing at fill time must not start showing "0".

@@ -20,6 +20,15 @@
     public TweenColor m_TweenBackgroundColor = null;    //슬롯 뒷배경 페이드 효과
 
     /// <summary>
+    /// Icon color while the stored item has nothing left.
+    /// </summary>
+    public Color m_UsedUpColor = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+    /// <summary>
+    /// Seconds between two checks of the stored item's count.
+    /// </summary>
+    public float m_fCountCheckInterval = 0.5f;
+
+    /// <summary>
     /// -1 marks an empty slot. For skills the value holds the skill key ID; for items it holds the
     /// item's key.
     /// </summary>
@@ -32,6 +41,24 @@
     private SLOT_ITEM_TYPE m_eItemType;         //슬롯에 채워저있는 아이템의 타입
 
     private QUICK_SLOT_STATE m_eCurState;
+
+    /// <summary>
+    /// True only after an item was found and drawn; skills and empty slots have no count to follow.
+    /// </summary>
+    private bool m_bWatchCount = false;
+    private float m_fNextCountCheck = 0.0f;
+    private bool m_bIconDimmed = false;
+    private Color m_NormalIconColor = Color.white;  // valid only while m_bIconDimmed is true
+
+    private void Update() {
+        if (!m_bWatchCount) return;
+
+        // Real time is used so that a changed time scale does not slow the check down.
+        if (Time.realtimeSinceStartup < m_fNextCountCheck) return;
+        m_fNextCountCheck = Time.realtimeSinceStartup + m_fCountCheckInterval;
+
+        ShowItemCount(ItemProcessManager.instance.FindItem(m_llValue));
+    }
 
     public void SetSlotState(QUICK_SLOT_STATE eState) {
         // Outside a town zone the state is forced to NORMAL and the background tween is left as it
@@ -73,6 +100,8 @@
     public void ClearSlotData() {
         m_llValue = -1;
         m_eItemType = SLOT_ITEM_TYPE.SLOT_TYPE_NONE;
+        m_bWatchCount = false;
+        SetIconDimmed(false);
 
         // The empty image name makes ChageBtnImage hide the icon, so a cleared slot shows only its
         // number and background.
@@ -122,8 +151,13 @@
         m_llValue = data.m_llValue;
         m_eItemType = ((SLOT_ITEM_TYPE)data.m_cType);
 
-        // Items are looked up by key and drawn with their template icon plus the current count. A
-        // missing item leaves the slot looking cleared, and a missing template logs and returns.
+        // The new content must not inherit the dark icon or the count check of the old one.
+        m_bWatchCount = false;
+        SetIconDimmed(false);
+
+        // Items are looked up by key and drawn with their template icon plus the current count,
+        // which is followed from then on. An item missing here draws nothing and is not followed,
+        // and a missing template logs and returns.
         if (m_eItemType == SLOT_ITEM_TYPE.SLOT_TYPE_ITEM) {
             CItem Item = ItemProcessManager.instance.FindItem(m_llValue);
             if (Item != null) {
@@ -134,8 +168,9 @@
                 }
 
                 ChangeSlotIcon(ItemData.text_IconAtlasesBaseName, ItemData.text_IconAtlasesName);
-                m_ItemCount.text = Item.itemCount.ToString();
+                ShowItemCount(Item);
                 m_ItemCount.enabled = true;
+                m_bWatchCount = true;
             }
         }
         else if (m_eItemType == SLOT_ITEM_TYPE.SLOT_TYPE_SKILL) {
@@ -149,6 +184,34 @@
         }
         else {
             Util.DebugLog("선택한 아이템 정보가 없다.");
+        }
+    }
+
+    /// <summary>
+    /// Writes the item's count and darkens the icon when nothing is left. A null item counts as
+    /// used up.
+    /// </summary>
+    /// <param name="Item"></param>
+    private void ShowItemCount(CItem Item) {
+        string strCount = (Item != null) ? Item.itemCount.ToString() : "0";
+        if (m_ItemCount.text != strCount) {
+            m_ItemCount.text = strCount;
+        }
+
+        SetIconDimmed(Item == null || Item.itemCount <= 0);
+    }
+
+    private void SetIconDimmed(bool bDimmed) {
+        // Without this check a second dimming would save the dark color as the normal one.
+        if (m_bIconDimmed == bDimmed) return;
+        m_bIconDimmed = bDimmed;
+
+        if (bDimmed) {
+            m_NormalIconColor = m_ItemImage.color;
+            m_ItemImage.color = m_UsedUpColor;
+        }
+        else {
+            m_ItemImage.color = m_NormalIconColor;
         }
     }
 
